When the elevation generator does not succeed in these tests, the failure says almost nothing about why. The success tests only compare the result value, although the generator explains itself to the user in dialogs. The regeneration test does not even look at the outcome of its first run, so a failure there surfaces later as an unrelated error. A superseded family that stays behind is not named either. A failing success test should show what the generator reported, stop at the run that failed, and name the families it found. Every existing check must still hold.

The success tests run the generator, keep the ResponseResult and compare it with ResponseResult.Succeeded. That comparison is correct, but when it fails it can only print two enum names. The generator does have more to say: the check on ShownDialogs for "Pos. 3" shows that it tells the user about a run through a TaskDialog whose MainInstruction names the elevation. That text is exactly what someone reading a red test needs, and none of the success tests pass it on.

The regeneration test has a second gap. Its first Generate call throws its return value away, and the next statement takes the single FamilyInstance from the document. Suppose that first run returns Failed and leaves nothing placed. Under the present lines the test dies with an InvalidOperationException from Single about a sequence without elements, which points at reading the instance back rather than at the generation. Under the new lines the test stops at the first run, with a message that the generator returned Failed instead of Succeeded, followed by the dialog texts.

The third weak spot is the family check after the second run. It calls Single on the collected families and then compares the name. If the superseded family stayed in the project, the document would hold "Pos. 1" and "Pos. 1 (2)", and Single would throw before the name is ever compared, without saying which families were there. I compare the list of names with a one-element array holding "Pos. 1 (2)" first. The same leftover then fails with both names in the output, and an empty project fails with an empty list. I keep Single afterwards because the test still needs the family object for the Assert.Same on the instance's symbol.

For the run itself I want one private helper, GenerateAndAssertSucceeded, instead of a longer assertion in every test. Four runs need the same treatment, and building the message takes several statements. The helper takes the scene and one provider, wraps the provider in the array that Generate expects, and asserts with Assert.True, since that overload accepts a message of my own. The comment explaining that Generate takes all providers at once moves there too, because that is where the call now sits. The result variable disappears from the three tests, as nothing else in them reads it.

ShownDialogs is static, so it can hold dialogs from earlier runs. Quoting those would be worse than quoting nothing, because the reader would chase the wrong elevation. Emptying the log before each run is the obvious answer, but it changes shared state that tests in other classes probably read as well, possibly at the same time. I note the number of dialogs before the run and skip that many afterwards, which only reads the log. If three dialogs are already logged and the run adds one, the message contains just the fourth. If something else empties or fills the log during the run, the quoted text may be incomplete or contain a stranger, but the verdict does not depend on it.

A run can also fail without showing anything. An empty space after the colon would look like a broken message, so the helper writes "none" in that case. That is useful information in itself: the generator failed and did not tell the user. Several dialogs are joined with line breaks so that each instruction stays readable.

I leave the test that expects Failed on its direct comparison. It already checks the dialog text for its own elevation, and a helper that demands success has no place there. Making the helper accept any expected result would add a parameter for a single caller.

No check gets weaker. Success is still required wherever it was required, the first regeneration run is now held to it as well, and the name and the count of the remaining family are both still pinned. The helper needs no separate test; forcing a run to fail locally, for instance with an empty requirement list, is enough to confirm that the message reads well.

@@ -40,11 +40,8 @@
                 },
                 (symbol, messenger) => new[] { new WallPlacementAction(symbol, scene.Wall, new XYZ(5, 0, 3), true) });
 
-            // Generate takes all providers at once and returns a single ResponseResult for the
-            // whole run.
-            var result = scene.CreateGenerator().Generate(new IElevationWorkProvider[] { provider });
-
-            Assert.Equal(ResponseResult.Succeeded, result);
+            GenerateAndAssertSucceeded(scene, provider);
+
             // Once Generate returns, the document is no longer modifiable, so the generator has
             // left no transaction open.
             Assert.False(scene.Document.IsModifiable);
@@ -84,7 +81,9 @@
             var requirement = new[] { new ElevationWorkRequirement(ElementClassification.Window, TemplateType.WindowWall, 900) };
             var first = new TestWorkProvider(RevitScene.CreateLogiKalElevation(elevationGuid, "Pos. 1"), requirement,
                 (symbol, messenger) => new[] { new WallPlacementAction(symbol, scene.Wall, new XYZ(5, 0, 3), false) });
-            scene.CreateGenerator().Generate(new IElevationWorkProvider[] { first });
+            // The rest of the test builds on this first run, so a failure has to show up here and
+            // not as a missing instance below.
+            GenerateAndAssertSucceeded(scene, first);
 
             var oldInstance = scene.Document.CollectElements<FamilyInstance>().Single();
             using (var transaction = new Transaction(scene.Document, "type mark"))
@@ -101,12 +100,13 @@
             var second = new TestWorkProvider(RevitScene.CreateLogiKalElevation(elevationGuid, "Pos. 1"), requirement,
                 (symbol, messenger) => new[] { new ChangeTypePlacementAction(symbol, new[] { oldInstance }) },
                 new[] { oldInstance.Symbol });
-            var result = scene.CreateGenerator().Generate(new IElevationWorkProvider[] { second });
-
-            Assert.Equal(ResponseResult.Succeeded, result);
+            GenerateAndAssertSucceeded(scene, second);
+
             // Only one family is left, so the family of the superseded symbol has been removed.
-            var family = scene.Document.CollectElements<Family>().Single();
-            Assert.Equal("Pos. 1 (2)", family.Name);
+            // The names are compared as a list so that a failure names every family it found.
+            var families = scene.Document.CollectElements<Family>().ToList();
+            Assert.Equal(new[] { "Pos. 1 (2)" }, families.Select(item => item.Name));
+            var family = families.Single();
             // The old instance now belongs to the new family because ChangeTypeId moved it to the
             // new symbol.
             Assert.Same(family, oldInstance.Symbol.Family);
@@ -124,9 +124,8 @@
                 new[] { new ElevationWorkRequirement(ElementClassification.Window, TemplateType.WindowWall, 762) },
                 (symbol, messenger) => new[] { new UserPlacementAction(scene.UiDocument, symbol, messenger) });
 
-            var result = scene.CreateGenerator().Generate(new IElevationWorkProvider[] { provider });
-
-            Assert.Equal(ResponseResult.Succeeded, result);
+            GenerateAndAssertSucceeded(scene, provider);
+
             var instances = scene.Document.CollectElements<FamilyInstance>().ToList();
             Assert.Equal(2, instances.Count);
             // The type's sill height of 762 mm is 762 / 304.8 = 2.5 ft, and every instance the
@@ -191,5 +190,23 @@
             Assert.Equal(elementsBefore, new FilteredElementCollector(scene.Document).GetElementCount());
             Assert.Contains(TaskDialog.ShownDialogs, dialog => dialog.MainInstruction.Contains("Pos. 3"));
         }
+
+        // Runs the generator for one provider and requires the run to succeed. The result alone
+        // does not say why a run failed, so the failure message quotes the dialogs of that run.
+        private static void GenerateAndAssertSucceeded(RevitScene scene, IElevationWorkProvider provider)
+        {
+            // The dialog log is static and may hold dialogs of earlier runs, which are skipped
+            // below.
+            var dialogsBefore = TaskDialog.ShownDialogs.Count();
+
+            // Generate takes all providers at once and returns a single ResponseResult for the
+            // whole run.
+            var result = scene.CreateGenerator().Generate(new IElevationWorkProvider[] { provider });
+
+            var instructions = TaskDialog.ShownDialogs.Skip(dialogsBefore).Select(dialog => dialog.MainInstruction).ToList();
+            var reported = instructions.Count == 0 ? "none" : string.Join(Environment.NewLine, instructions);
+            Assert.True(result == ResponseResult.Succeeded,
+                $"The generator returned {result} instead of {ResponseResult.Succeeded}. Dialogs shown during the run: {reported}");
+        }
     }
 }
